In the man/woman swap puzzle, the code that clears a selection is written out twice, the pair count, enlargement factor and tween time are repeated as bare numbers, and the win check threads a flag through nested branches to express one condition. Anyone tuning the puzzle has to find every copy, and a missed one leaves items at the wrong size. Each of these should be stated once and the win check should read as a single condition. This is cleanup only: selecting, deselecting, swapping and completing the task must behave exactly as they do now.

There are two ways a selected item loses its selection. Clicking it again divides its scale by 1.1 over 0.5 seconds and sets lastItem to null. Finishing a swap does the same two things to lastItem. The first copy reaches the object through ATelements[clickItemIndex] and the second through lastItem, so they look different while doing the same job.

They really are the same job. The first copy sits inside the branch where lastItem == temp, so the clicked element and lastItem are one object there, and scaling either transform scales the same thing. That lets me write the step once in terms of lastItem, as DeselectLastItem, and call it from both places. Inside it the tween has to start before lastItem is set to null, because the tween needs the reference; both present copies already use that order.

The numbers are the second half of the problem. The enlarging tween multiplies by 1.1 and both shrinking tweens divide by 1.1, and the puzzle only looks right while those values agree. If someone raises the enlargement to 1.2 and misses one division, an item at scale 1 goes to 1.2 and comes back to about 1.09, and it grows a little more on every such round. With one SelectedScale constant behind both directions that mismatch cannot arise. ScaleDuration does the same for the 0.5, though a mismatch there would only make the timing uneven.

I keep multiplication on the way up and division on the way down. A shared scaling helper that takes a factor is tempting, but it would need 1 / 1.1 passed in for shrinking, and multiplying by a rounded reciprocal need not give the same float as dividing. The gain is small, since enlarging happens in only one place, so that line stays where it is and just uses the constants.

The 4 appears in both array sizes, in the loop that records the starting values and in the loop that checks for a win. All four mean the number of pairs, so they become PairCount. I considered using man.Length instead, but man and woMan are public arrays that are probably filled in the editor, and a longer array there would change how many pairs are compared. A constant keeps the comparison at exactly four. Private constants also leave the public fields lastItem, man and woMan alone.

IsGameOver starts with isWin set to true, and for each i it compares manIndex[i] with woMan[i].index, then in a nested else compares womanIndex[i] with man[i].index. Either mismatch sets the flag to false and breaks, and the completion code runs only if the flag survives. Since nothing follows that completion block, a mismatch can simply return from the method. The two comparisons join with ||, which tests them in the same order and skips the second when the first already fails.

Take starting values of 0, 1, 2, 3 for the men and 1, 0, 3, 2 for the women. Suppose the women now hold 0, 1, 2, 3 and the men hold 1, 0, 2, 3. Today i = 0 and i = 1 pass, then at i = 2 the first comparison matches (2 and 2) but the second sees 3 against 2, so isWin becomes false and nothing completes. Under the new form the same second operand is true at i = 2 and the method returns. Once the last two men are swapped to give 1, 0, 3, 2, no pair mismatches in either form, CompleteTask runs with Vector3.zero, and then every element gets SetBoxState(false).

The scaling has one quirk that I leave as it is. The target is computed from localScale at the moment of the click, so clicking an item again while it is still growing, say at 1.05, aims for roughly 0.95 instead of 1. The new method reads localScale at the same moment and gives the same target. Fixing that would mean remembering a resting scale, which changes what the player sees and does not belong in a cleanup.

The flow around these steps also has to hold. The first click still returns before the win check, while deselecting and swapping both still reach IsGameOver afterwards. In the swap, index and position are exchanged before the selection is cleared, so lastItem is still valid while they are written.

A test should pin a select and deselect on an item at scale 1, letting each tween finish, and expect 1.1, then about 1, with lastItem null. It should then swap two items on one side and expect exchanged index and position, the first item back at its old scale and lastItem null. For the win check, the two arrangements above are good cases, plus one where only a woman's index is wrong, so that both halves of the condition are exercised.

@@ -13,8 +13,12 @@
 
 public class AT_IssueTask_PD_SD : AT_IssueTask
 {
-    private int[] manIndex = new int[4];
-    private int[] womanIndex = new int[4];
+    private const int PairCount = 4;
+    private const float SelectedScale = 1.1f;
+    private const float ScaleDuration = 0.5f;
+
+    private int[] manIndex = new int[PairCount];
+    private int[] womanIndex = new int[PairCount];
 
     public AT_TaskItem_PD_SD lastItem;
     public AT_TaskItem_PD_SD[] man, woMan;
@@ -25,7 +29,7 @@
     /// </summary>
     private void Start()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PairCount; i++)
         {
             manIndex[i] = man[i].index;
             womanIndex[i] = woMan[i].index;
@@ -42,15 +46,14 @@
         if (lastItem == null)
         {
             lastItem = ATelements[clickItemIndex] as AT_TaskItem_PD_SD;
-            ATelements[clickItemIndex].transform.DOScale(ATelements[clickItemIndex].transform.localScale * 1.1f, 0.5f);
+            ATelements[clickItemIndex].transform.DOScale(ATelements[clickItemIndex].transform.localScale * SelectedScale, ScaleDuration);
             return;
         }
         else
         {
             if (lastItem == temp)
             {
-                ATelements[clickItemIndex].transform.DOScale(ATelements[clickItemIndex].transform.localScale / 1.1f, 0.5f);
-                lastItem = null;
+                DeselectLastItem();
             }
             else
             {
@@ -70,8 +73,7 @@
                     lastItem.index = lastIndex;
                     lastItem.transform.position = tempPos;
 
-                    lastItem.transform.DOScale(lastItem.transform.localScale / 1.1f, 0.5f);
-                    lastItem = null;
+                    DeselectLastItem();
                 }
             }
         }
@@ -79,35 +81,31 @@
         IsGameOver();
     }
 
+    /// <summary>
+    /// Undoes the enlargement of the selected item and clears the selection. lastItem must be set.
+    /// </summary>
+    private void DeselectLastItem()
+    {
+        lastItem.transform.DOScale(lastItem.transform.localScale / SelectedScale, ScaleDuration);
+        lastItem = null;
+    }
+
     private void IsGameOver()
     {
-        bool isWin = true;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PairCount; i++)
         {
             // A win needs, for all four i, woMan[i] to hold man[i]'s starting index and man[i] to
             // hold woMan[i]'s.
-            if (manIndex[i] != woMan[i].index)
+            if (manIndex[i] != woMan[i].index || womanIndex[i] != man[i].index)
             {
-                isWin = false;
-                break;
-            }
-            else
-            {
-                if (womanIndex[i] != man[i].index)
-                {
-                    isWin = false;
-                    break;
-                }
+                return;
             }
         }
 
-        if (isWin)
+        CompleteTask(Vector3.zero);
+        for (int i = 0; i < ATelements.Count; i++)
         {
-            CompleteTask(Vector3.zero);
-            for (int i = 0; i < ATelements.Count; i++)
-            {
-                ATelements[i].ElementContent.SetBoxState(false);
-            }
+            ATelements[i].ElementContent.SetBoxState(false);
         }
     }
 }
